When the provider's mask image is unavailable, the Telegram badge puts a generic send glyph from the line icons on the brand disc. That reads as some send button, not as Telegram, and it does not match the plane users see when the mask is there. Without a mask the badge should still show a solid white paper plane recognisable as Telegram's, centred on the disc, scaling with the button, with softly rounded corners and a visible fold. The badge with a mask must look exactly as it does today, and callers should not need to change anything.

The badge has two ways to put a plane on the brand disc. When ServiceStrip.MaskAt(0) returns an image, the plane comes from that image with its alpha inverted. When it returns null, the code insets the square by 0.24 of size and hands the result to LineIcons.Draw with Glyph.Send. The comment there admits the cost: the control still reads, just with the generic send glyph.

That is a weak fallback for something whose whole purpose is to be Telegram's mark. The disc colour survives, but the shape on it is whatever the line icon set uses for sending, and that set is probably drawn in thin strokes to suit other buttons. A null mask probably means the image has not loaded or could not be read, so this state can be what the user actually looks at. If the mask turns up later, the badge would also change character between two paints.

What I want is a plane this class owns, independent of any image. The simplest honest form is a short outline: left tip, nose, right wing, and a notch that gives the fold. Six points are enough for a silhouette that reads as the paper plane at button size. It is a simplified drawing and not a trace of the mask, and the class summary should say so, because the two will not coincide pixel for pixel.

I record the points as shares of the disc, from 0 to 1 on both axes, not in the mask's grid units. MaskCircle describes where the circle sits in one particular image, with odd offsets such as 3.8 and -1.46. Tying the outline to it would mean that adjusting the crop for a new mask also shifts a plane that has nothing to do with that mask. Shares of the disc keep the outline meaningful when no image exists at all, which is exactly when it is used.

For placement there is already a good device in the mask route: three points, top left, top right and bottom left of the square, which DrawImage takes as its destination. The Matrix constructor that takes a rectangle and three points uses the same convention. So I build those three corners once, ahead of the mask check, and let both routes map onto them. The name `to` made sense only next to the DrawImage call; with two readers, `corners` says what the array holds.

One alternative is to keep LineIcons.Draw and merely tune the inset, but no inset makes a generic glyph into this mark. Another is to add a plane to LineIcons, but a brand shape does not belong among generic icons, and this class is already where the brand's geometry lives. A third is to scale each point by hand in a loop; that works, but it repeats placement arithmetic that the matrix already expresses.

Raw polygon corners look harsh, especially the nose. Filling the path and then stroking it in the same opaque white with LineJoin.Round softens every outer corner without curves in the data. The stroke is 0.03 of size, so it adds 0.015 on each side and scales with the button. Because both colours are fully opaque, the overlap between fill and stroke leaves no visible band. The stroke also narrows the fold slightly, so the notch has to be wide enough at its mouth: the two points there are about 0.10 of the disc apart, which leaves roughly 0.07 open.

Take a square at the origin with an edge of 56. Today the inset is 13.44 and the generic glyph gets a box of 29.12 by 29.12 starting at 13.44, 13.44. With the outline, the left tip lands at 11.2, 28.56, the nose at 41.44, 16.8 and the wing's lower corner at 36.4, 42, with a stroke 1.68 wide. If the same square sits 12 units to the right, as it would when centred in an 80 by 56 box, the corners carry the offset and the nose lands at 53.44, 16.8.

Clipping needs a decision. The mask route restricts itself to a circle of PlaneClipShare, 0.800 of the disc, so 44.8 across in that example, or a radius of 22.4. The outline's farthest point is the nose, about 17.5 from the centre, and half the stroke brings that to about 18.3. It therefore stays inside that circle without help, and I leave the fallback returning before the clip is set. The comments on the constant and on the clip should now speak of the mask's plane, since there are two.

The mask route itself must not move. The three destination points keep their values and order, and the source rectangle, the colour matrix and the wrap mode are untouched; only the variable passed to DrawImage has a new name. The early return on a null mask also stays. Nothing in the signature of Draw changes, so the banner's call with its own rectangle keeps compiling, and MaskCircle keeps its value for the service strip, which returns it for the first entry.

The drawing objects in the fallback are all disposable: the path, the matrix, the brush and the pen. They sit in stacked using statements, as the surrounding code does for its own brush and clip path. The point array is shared and static, but it is only read, because AddPolygon copies the points into the path and the transform applies to that copy. Repeated paints therefore cannot drift.

A test should render into a bitmap with no mask available and check a few spots well away from edges. At an edge of 100, a pixel near 66, 50 lies inside the wing and should be white, one near 47, 56 lies in the fold and should show the disc colour, and one near 50, 15 lies above the plane and should show the disc too. Repeating that in a wide box, with the points shifted by the centring offset, pins the placement. With a mask present, a comparison of the rendering before and after should show no difference at all.

@@ -9,16 +9,21 @@
     /// Telegram's badge for the floating action button, redrawn for this
     /// surface: a brand-coloured disc with the paper plane drawn from the
     /// provider's mask image, clipped to a centred circle. Without a mask the
-    /// plane falls back to the line-icon glyph.
+    /// plane is drawn from a simplified outline recorded here, so the badge
+    /// stays recognisable with no image at all.
     /// </summary>
     internal static class TelegramMark
     {
         /// <summary>The mask's sampling grid: the mask image spans 64 units.</summary>
         internal const float MaskGrid = 64f;
 
-        /// <summary>The plane's clip diameter as a share of the disc. Hung off the
+        /// <summary>The mask plane's clip diameter as a share of the disc. Hung off the
         /// smaller edge so the plane also survives a non-square button.</summary>
         internal const float PlaneClipShare = 0.800f;
+
+        /// <summary>The stroke around the outlined plane as a share of the disc;
+        /// half of it falls outside the outline and rounds the corners.</summary>
+        private const float PlaneEdgeShare = 0.03f;
 
         /// <summary>The disc behind the badge — the brand's primary colour.</summary>
         internal static Color MarkColor { get { return ServiceStrip.BrandColorAt(0); } }
@@ -42,18 +47,25 @@
                 using (SolidBrush disc = new SolidBrush(MarkColor))
                     g.FillEllipse(disc, square);
 
+                // The badge square as three corners; both planes map onto it.
+                PointF[] corners = new[]
+                {
+                    new PointF(square.Left, square.Top),
+                    new PointF(square.Right, square.Top),
+                    new PointF(square.Left, square.Bottom),
+                };
+
                 Image mask = ServiceStrip.MaskAt(0);
                 if (mask == null)
                 {
-                    // No mask available: the control still reads, just with the
-                    // generic send glyph.
-                    float inset = size * 0.24f;
-                    LineIcons.Draw(g, LineIcons.Glyph.Send,
-                        RectangleF.Inflate(square, -inset, -inset), Color.White);
+                    // No mask available: the badge keeps its plane, drawn from
+                    // the recorded outline.
+                    DrawOutlinedPlane(g, corners, size);
                     return;
                 }
 
-                // Clip the plane to its share of the disc, centred.
+                // Clip the mask's plane to its share of the disc, centred. The
+                // outlined plane lies within that share by itself.
                 float extent = size * PlaneClipShare;
                 using (GraphicsPath clip = new GraphicsPath())
                 {
@@ -68,24 +80,36 @@
                     MaskCircle.Width * gridPixel, MaskCircle.Height * gridPixel);
 
                 // The mask circle mapped onto the badge square.
-                PointF[] to = new[]
-                {
-                    new PointF(square.Left, square.Top),
-                    new PointF(square.Right, square.Top),
-                    new PointF(square.Left, square.Bottom),
-                };
                 using (ImageAttributes attributes = new ImageAttributes())
                 {
                     attributes.SetColorMatrix(PlaneOfMask());
                     // The source rectangle reaches past the image edge, so tile
                     // rather than clamp there.
                     attributes.SetWrapMode(WrapMode.TileFlipXY);
-                    g.DrawImage(mask, to, absolute, GraphicsUnit.Pixel, attributes);
+                    g.DrawImage(mask, corners, absolute, GraphicsUnit.Pixel, attributes);
                 }
             }
             finally
             {
                 g.Restore(state);
+            }
+        }
+
+        /// <summary>Draws the plane from its recorded outline: filled, then stroked
+        /// in the same white so that the corners come out rounded.</summary>
+        private static void DrawOutlinedPlane(Graphics g, PointF[] corners, float size)
+        {
+            using (GraphicsPath plane = new GraphicsPath())
+            using (Matrix toBadge = new Matrix(new RectangleF(0f, 0f, 1f, 1f), corners))
+            using (SolidBrush fill = new SolidBrush(Color.White))
+            using (Pen edge = new Pen(Color.White, size * PlaneEdgeShare))
+            {
+                plane.AddPolygon(PlaneOutline);
+                plane.Transform(toBadge);
+                edge.LineJoin = LineJoin.Round;
+
+                g.FillPath(fill, plane);
+                g.DrawPath(edge, plane);
             }
         }
 
@@ -104,5 +128,17 @@
 
         /// <summary>The mask's recorded circle in grid units.</summary>
         internal static readonly RectangleF MaskCircle = new RectangleF(3.8f, -1.46f, 54.88f, 54.88f);
+
+        /// <summary>The plane's outline in shares of the disc (0 to 1 on both axes),
+        /// used when there is no mask. Keep it within <see cref="PlaneClipShare"/>.</summary>
+        private static readonly PointF[] PlaneOutline = new[]
+        {
+            new PointF(0.20f, 0.51f),   // left tip
+            new PointF(0.74f, 0.30f),   // nose
+            new PointF(0.65f, 0.75f),   // right wing
+            new PointF(0.455f, 0.61f),  // fold, lower edge
+            new PointF(0.62f, 0.41f),   // fold, inner end
+            new PointF(0.36f, 0.575f),  // fold, upper edge
+        };
     }
 }
